The download example copes badly when it cannot list the device. A mistyped port, an unreachable device or a refused login probably ends the program with an unhandled exception, although a failed download already ends in a short message and exit code 1. A plain IPv6 address as host never works, because the address built from it is not valid.

Wanted: IPv6 hosts work with or without brackets. An unusable host or port is reported and returns 2, like other wrong arguments. A failed listing prints its reason and returns 1. Arguments that work today must keep working.

Run glues the address together as "ftp://" + args[1] + ":" + args[2] and passes it straight to GetItems, with nothing around the call. The only try-related code I have near the end handles OperationCanceledException from the download, and a download with errors returns 1 through the errors string. So the later phase has an orderly way to fail, while the listing, which is the first time the device is contacted, has none. Program returns whatever Run returns as its own result, so an exception here probably goes all the way out and the caller gets a stack trace instead of a meaningful code.

There are two separate causes. The first is the address itself. With host fe80::1 and port 21 the present line yields ftp://fe80::1:21, where the first colon ends the host name and what follows is not a number, so it is no valid URI. An IPv6 literal has to stand in brackets in a URI. The same expression with port abc gives ftp://device:abc, which is equally invalid. GetItems most likely turns the string into a Uri and throws UriFormatException in both cases.

The second cause is the network. Even with a perfect address, the device may be switched off, refuse the login or drop the connection during the listing. The FTP classes in System.Net report the first two as WebException, and a stream that breaks while it is being read can raise IOException. Those are failures of the job rather than of the command line, so they belong with exit code 1, next to failed downloads, and not with the 2 used for wrong arguments.

For the address I keep the string concatenation and only add brackets when Uri.CheckHostName classifies the host as IPv6 and it does not start with a bracket already. CheckHostName accepts both forms, hence the second condition; without it [fe80::1] would end up double-bracketed. Now fe80::1 with 21 gives ftp://[fe80::1]:21, and [fe80::1] with 21 gives exactly the same. A name such as device with 2121 still gives ftp://device:2121, as it does now.

I considered parsing the port as a number and rejecting everything else. That would be stricter than the URI rules: an empty port argument yields ftp://device:, which is valid and means the default port, so someone may rely on it. Asking Uri.TryCreate about the finished address, with the root path appended, rejects what cannot work and leaves the rest alone. Port abc and port 70000 both fail that check, so the user gets a line naming the host and port on the error stream and the program returns 2 before any connection is attempted.

The catch around GetItems is deliberately limited to WebException and IOException. A blanket catch would disguise programming errors in the downloader as device trouble, which is bad in an example people copy. The message needs a little care too: a WebException may only say that it could not connect, while the inner exception holds the actual reason. I therefore add the inner messages on their own lines, skipping any text that is already contained, since the outer message sometimes repeats the inner one. The output goes to standard output, where the "Failed:" report of the download goes as well.

The listing loop and the download stay as they are; they simply receive items that are known to be assigned, because the failing path returns first. Cancelling does not change either: the listing takes no cancellation token, and I do not try to give it one here. The summary comment gains the accepted host forms and the three exit codes, as these are now something a script can depend on.

A test should pin down that fe80::1 and [fe80::1] lead to the same address, that ports abc and 70000 return 2 without contacting anything, and that a port on which nobody listens returns 1 with a reason printed. A run against a working FTP server by host name should still return 0. Whether the downloader handles bracketed addresses throughout its recursion still has to be checked against an IPv6 server.

@@ -1,6 +1,7 @@
 // The README's short example of the log download job: lists a device's FTP tree and downloads every file.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
 using SeltaNia.DeviceLogDownload;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Example.exe download &lt;host&gt; &lt;port&gt; &lt;targetFolder&gt;: lists the device's FTP tree ("backup" folders skipped),
 /// then downloads all files below targetFolder, printing progress. Ctrl+C cancels.
+/// The host is a name, an IPv4 address or an IPv6 address, the latter with or without brackets.
+/// Exit code: 0 if all files were downloaded, 1 if the listing or the download failed or the download was cancelled,
+/// 2 if the arguments are wrong.
 /// </summary>
 static class DownloadExample
 {
@@ -43,8 +47,26 @@
 			return 2;
 		}
 
+		string server = ServerAddress(args[1], args[2]);
+		Uri root;
+		if (!Uri.TryCreate(server + "/", UriKind.Absolute, out root))
+		{
+			Console.Error.WriteLine("Invalid host or port: {0} {1}", args[1], args[2]);
+			return 2;
+		}
+
 		var downloader = new DeviceDownloader();
-		FtpItem[] items = downloader.GetItems("ftp://" + args[1] + ":" + args[2], "/");
+		FtpItem[] items;
+		try
+		{
+			items = downloader.GetItems(server, "/");
+		}
+		catch (Exception ex) when (ex is WebException || ex is IOException)
+		{
+			Console.WriteLine("Listing failed:" + Environment.NewLine + Reasons(ex));
+			return 1;
+		}
+
 		foreach (FtpItem item in items)
 		{
 			string folder = Uri.UnescapeDataString(new Uri(item.URL).AbsolutePath).Trim('/');
@@ -68,4 +90,23 @@
 			}
 		}
 	}
+
+	/// <summary>The FTP address of the device. An IPv6 address gets brackets, else its colons would be taken for the port's.</summary>
+	static string ServerAddress(string host, string port)
+	{
+		bool bareIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal);
+		return "ftp://" + (bareIPv6 ? "[" + host + "]" : host) + ":" + port;
+	}
+
+	/// <summary>The messages of the exception and its inner exceptions, one per line: the outer one alone often does not tell why.</summary>
+	static string Reasons(Exception ex)
+	{
+		string text = ex.Message;
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			if (!text.Contains(inner.Message))
+				text += Environment.NewLine + inner.Message;
+		}
+		return text;
+	}
 }
